In the dialog for adding an SDO range, pressing OK with a name that is already taken does nothing: the dialog stays open and the user has to find a free name by trial. Pressing OK on a taken name should instead put a free, numbered name based on what was typed into the name box, selected and ready to accept or overwrite, with the dialog still open. A taken "Speed1" should give "Speed2", not "Speed11". Automatic numbering, including the initial default name, must also stop giving up after 99, so that long range lists still get a proposal.

The OK handler folds two different refusals into one condition. A name that is not a valid IEC identifier and a name that is already used both end in the same bare return, so the click has no effect of its own. For an invalid identifier that is reasonable, because only the user knows what was meant. For a used name the dialog has everything it needs to offer an alternative, since it holds the range list and already has a routine that puts a numbered free name into the box.

That routine is SetRangeNameDefault. It takes a leading text, appends a number, tests the result with checkRangeName and writes the first free one to _tbRangeName. Reusing it means a proposal after a clash follows the same numbering as the default name. So I split the condition in the handler: the identifier check keeps its silent return, and the used-name check calls a small new method before returning. The identifier check stays first, which means a proposal is only ever built from text that has passed it.

Passing the typed text straight to the routine would work for "Speed" but read badly for "Speed1", which would become "Speed11". I therefore strip trailing digits before numbering. An IEC identifier cannot start with a digit, so something is always left in front of the number. The cost is that counting restarts at 1: if "Speed7" is used and "Speed1" is free, the proposal is "Speed1", not "Speed8". I accept that, because it fills gaps just as the default name does, and it avoids parsing a number of arbitrary length.

Take a list holding "Speed" and "Speed1", with "Speed" typed. Under the present lines checkRangeName returns false, the handler returns, and the box still says "Speed". Under the new ones the stem is "Speed", suffix 1 is taken, suffix 2 is free, and the box shows "Speed2". Typing "Speed1" against the same list also gives "Speed2".

The numbering loop has its own limit, i < 100, and leaves the box alone once suffixes 1 to 99 are used. With 99 ranges numbered 1 to 99 on one stem, no name is proposed, and OK on a clash would again appear dead. Raising the constant would only move that point. Bounding the loop by SdoRangeList.Count + 1 removes it: each range can block at most one suffix, so among Count + 1 different names at least one is free. In that example the bound becomes 100 and the proposal ends in 100. Where a suffix up to 99 is free today, the same one is still chosen, because the search still starts at 1 and takes the first free name.

I considered accepting the numbered name and closing at once, but that would create a range under a name the user never saw. Keeping the dialog open costs one more click and leaves the decision with the user. Focusing the box and selecting its content makes both answers quick: typing replaces the proposal, and another OK takes it. That second OK runs through the same two checks, so a proposal gets no special treatment, for instance if the identifier check happens to limit the length.

Assigning the text raises the box's change event, so a used-name error shown beside it should clear by itself; that is worth confirming by hand. The code that opens this dialog creates it without arguments, sets SdoRangeList and reads the result through GetForm, and none of that has to change. OK with a valid, unused name still sets DialogResult.OK and closes.

Tests should pin down that a used name leaves the dialog open with a free name in the box, that "Speed1" leads to "Speed2" when that is free, and that an invalid identifier is left as typed. One more case should fill suffixes 1 to 99 and expect 100, since that is where the old bound stops. A last one should click OK twice on a used name and expect the dialog to close with the proposed name.

@@ -18,6 +18,11 @@
         public List<SDOParameter> SdoRangeList { get; set; } = new List<SDOParameter>();
 
         /// <summary>
+        /// The digits that are cut from the end of a used name before it is numbered again.
+        /// </summary>
+        private static readonly char[] s_Digits = "0123456789".ToCharArray();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormAddSDORange"/> class.
         /// </summary>
         public FormAddSDORange()
@@ -33,8 +38,15 @@
         private void _btOK_Click(object sender, EventArgs e)
         {
             // Closes with OK only if the name is a valid identifier that is not used yet.
-            if (!IECHelper.CheckIecIdentifier(_tbRangeName.Text) || !checkRangeName(_tbRangeName.Text))
-            {
+            if (!IECHelper.CheckIecIdentifier(_tbRangeName.Text))
+            {
+                return;
+            }
+            // For a used name a free one is proposed. The dialog stays open, so that the user can
+            // accept or change the proposal.
+            if (!checkRangeName(_tbRangeName.Text))
+            {
+                SuggestFreeRangeName(_tbRangeName.Text);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -82,9 +94,9 @@
         /// <param name="stRangeFormat">The range format.</param>
         private void SetRangeNameDefault(string stRangeFormat)
         {
-            // Uses the first unused suffix from 1 to 99. If all are taken, the name is left
-            // unchanged.
-            for (int i = 1; i < 100; i++)
+            // Uses the first unused suffix, starting at 1. Each range in the list can block at most
+            // one suffix, so one of the first Count + 1 names is always free.
+            for (int i = 1; i <= SdoRangeList.Count + 1; i++)
             {
                 string stRangeName = stRangeFormat + i.ToString();
                 if (checkRangeName(stRangeName))
@@ -95,6 +107,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces a name that is already used by a free, numbered name with the same beginning.
+        /// </summary>
+        /// <param name="stUsedName">The name that is already used.</param>
+        private void SuggestFreeRangeName(string stUsedName)
+        {
+            // A number at the end is dropped first, so that "Speed1" is followed by "Speed2" and
+            // not by "Speed11".
+            string stStem = stUsedName.TrimEnd(s_Digits);
+            SetRangeNameDefault(stStem);
+            // With the text selected, typing overwrites the proposal and another OK accepts it.
+            _tbRangeName.Focus();
+            _tbRangeName.SelectAll();
+        }
 
         /// <summary>
         /// Checks the name of the range.
